On Android, the feature popup is meant to skip games the player already has installed, but it only skips one. It checks the entry at the counter, and if that game is installed it moves to the next entry and shows it without checking. With two installed games in a row, an installed game still gets promoted.

Designers should be able to set, per popup in the inspector, how many installed games in a row may be skipped before one is shown anyway. The default must keep today's single-skip behaviour, so existing scenes do not change.

Today the Android branch of OnEnable reads the URL of the entry at MainFeatureGameAdManager.fulladcounter. It takes the text after the first "id=" as a package name and asks CrossPromoAdsLoader.checkIfPackageAppIsPresent about it. If the app is present, the counter goes up by one and wraps modulo totalfeatureimages + 1. That is the whole check. The comment above it says so: it skips ahead by exactly one entry, and the following entry is not checked. A player who has installed several games from the list will still see one of them whenever two installed entries sit next to each other in the order.

I want the number of skips to be a per-instance setting rather than a fixed one. An inspector field on the component fits how the popup is already configured, since its button, images and text are all public serialized fields. A static would force every popup to share one value. I call the field maxInstalledSkips and default it to 1, which is exactly today's behaviour. A value of 0 turns the installed check off, and larger values let the popup look further ahead.

I considered always skipping every installed entry with no limit. That changes behaviour for every existing scene without anyone asking for it. It also costs one package query per entry on every enable when most of the list is installed. Keeping 1 as the default and letting designers raise it avoids both problems.

The loop gets a helper method so OnEnable stays readable. The Android branch shrinks to a single call, SkipInstalledGames. The helper runs at most Mathf.Min(maxInstalledSkips, totalfeatureimages + 1) times. On each pass it extracts the package name from the current entry's URL. If that app is not installed, it returns at once and leaves the counter on that entry. Otherwise it increments the counter and wraps it modulo the entry count, just as the current lines do. When the loop runs out of attempts, the counter rests on an entry that has not been checked, and that entry is shown. This matches what happens today after the single skip, so the default path is identical step for step. The cap at the entry count matters. If the setting is large and every game is installed, the loop walks one full round and lands back where it started, instead of circling or querying the same packages again. The popup still shows something in that case, which I think is better than showing nothing.

The package-name extraction moves into a small static helper, PackageNameOf. It keeps the same Substring and IndexOf("id=") logic, so the string passed to checkIfPackageAppIsPresent is byte for byte what it is now. A URL without "id=" produces the same odd substring it produces today, and I am not changing that here.

A worked example: totalfeatureimages is 3, so there are four entries, and the counter is 0. Entries 0 and 1 are installed and entry 2 is not. Under the present lines, entry 0 is found installed, the counter moves to 1, and entry 1 is shown even though it is installed. Afterwards the counter becomes 2. With maxInstalledSkips left at 1, the new lines give the same result: one check, one skip, entry 1 shown, counter 2. With maxInstalledSkips set to 3, entry 0 is installed so the counter goes to 1. Entry 1 is installed so it goes to 2. Entry 2 is not installed, so the helper returns, entry 2 is shown, and the counter ends at 3. With the setting at 0, no check happens, entry 0 is shown, and the counter ends at 1.

Everything after the Android branch stays the same. index is still taken from the counter after any skipping, so the shown entry and the analytics index still agree. The counter is still advanced once after reading, and the timeScale handling and alreadytimescale flag are untouched. Other code that reads FeatureImage.alreadytimescale, and tests that add the component and check gameName, the sprites and the flag, keep working. They run off-device, where the Android branch is not taken at all.

A negative value entered in the inspector already behaves like 0, because the loop bound becomes negative and the loop never runs. Still, I add an OnValidate that clamps the field to 0 so the inspector shows the value that is actually in effect. The comment above the Android call needs rewriting, since "exactly one entry" is no longer always true. The header comment at the top of the class gets a sentence about the option, so it keeps describing what the class does.

A test for this would need checkIfPackageAppIsPresent to be controllable and the platform branch to be reachable, so it probably belongs in on-device testing. It should pin down three things. The default of 1 reproduces the single skip, including showing an installed second entry. A larger limit stops at the first uninstalled entry. A limit at or above the entry count, with everything installed, wraps back to the starting entry. It should also check that the counter ends one past the shown entry in each case.

@@ -3,7 +3,8 @@
  * MainFeatureGameAdManager.fulladcounter, fills the name and images, points the button at the
  * entry's URL, and advances the counter for the next showing. It pauses the game with
  * Time.timeScale set to 0 and records in alreadytimescale whether the game was already paused. On
- * disable it reactivates and clears CrossPromotionManager.nguiElement.
+ * disable it reactivates and clears CrossPromotionManager.nguiElement. On Android it skips
+ * entries whose app is already installed, at most maxInstalledSkips of them in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public static bool tk = true;
     string gamename;
     public static bool alreadytimescale;
+    // Most consecutive installed games that OnEnable skips on Android before it shows an entry
+    // anyway. 1 checks only the entry at the counter; 0 turns the check off.
+    public int maxInstalledSkips = 1;
 
     void OnEnable()
     {
@@ -29,15 +33,9 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            string searchString = "id=";
-            // Takes the text after the first "id=" in the entry's URL as the Android package name.
-            string packageurl = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].url.Substring(CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].url.IndexOf(searchString) + searchString.Length);
-            // If that app is already installed, it skips ahead by exactly one entry and wraps
-            // again; the following entry is not checked.
-            if (CrossPromoAdsLoader.checkIfPackageAppIsPresent(packageurl)) {
-                MainFeatureGameAdManager.fulladcounter++;
-                MainFeatureGameAdManager.fulladcounter %= (CrossPromoAdsLoader.totalfeatureimages + 1);
-            }
+            // Skips up to maxInstalledSkips installed games in a row; the entry reached after
+            // the last allowed skip is shown without being checked.
+            SkipInstalledGames();
         }
 
         index = MainFeatureGameAdManager.fulladcounter;
@@ -78,6 +76,14 @@
         Time.timeScale = 0;
     }
 
+    void OnValidate()
+    {
+        if (maxInstalledSkips < 0)
+        {
+            maxInstalledSkips = 0;
+        }
+    }
+
     void OnDisable()
     {
         foreach (GameObject go in CrossPromotionManager.nguiElement)
@@ -99,4 +105,31 @@
 
         Application.OpenURL(str);
     }
+
+    // Advances MainFeatureGameAdManager.fulladcounter past games whose Android package is
+    // already installed. It checks at most maxInstalledSkips entries, and never more than one
+    // full round of totalfeatureimages + 1 entries; the entry it stops on after the last skip
+    // is shown without being checked.
+    void SkipInstalledGames()
+    {
+        int entries = CrossPromoAdsLoader.totalfeatureimages + 1;
+        int limit = Mathf.Min(maxInstalledSkips, entries);
+        for (int skipped = 0; skipped < limit; skipped++)
+        {
+            string packageurl = PackageNameOf(CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].url);
+            if (!CrossPromoAdsLoader.checkIfPackageAppIsPresent(packageurl))
+            {
+                return;
+            }
+            MainFeatureGameAdManager.fulladcounter++;
+            MainFeatureGameAdManager.fulladcounter %= entries;
+        }
+    }
+
+    // Takes the text after the first "id=" in a store URL as the Android package name.
+    static string PackageNameOf(string url)
+    {
+        string searchString = "id=";
+        return url.Substring(url.IndexOf(searchString) + searchString.Length);
+    }
 }
